The four public constructors of CLBeaconRegion that allocate a native region each repeat the same decision about what to do with the identifier that comes back. Three of them also repeat how a missing proximityUUID is sent to the native side. Nothing keeps these copies in agreement, so a later correction could reach one constructor and miss the others. Each of these rules should be stated once in the class and apply to every constructor it concerns. Constructor signatures, the native function each constructor uses, the values passed and the resulting state must stay exactly as they are today.

Four constructors here follow one pattern: call a native allocation function, look at the string it returns, and either bind the wrapper or leave it unbound. The parameterless one goes through UP_NSObject_alloc_init, and the other three go through their own initWithProximityUUID functions. What differs between them is only the native call and its arguments. Everything after that call is the same eight lines, written out four times.

Those eight lines carry a real rule. A returned identifier that is neither null nor empty goes to _Init together with the class name "CLBeaconRegion"; anything else sets _uuid to null. The comments already treat this as one shared idea, since the constructor with major says it uses the same binding rule as the UUID-only constructor and the one with major and minor says the same again. The code does not express that, so the comments are a promise that someone has to keep by hand.

There is a second, smaller repetition in the three constructors that take an NSUUID. Each contains the conditional that picks proximityUUID.Uuid, or an empty string when proximityUUID is null. It sits in the middle of a long argument list, which makes the native call harder to read and hides the only thing worth comparing between the three: which of major and minor is passed along.

I want each rule in one private member. _BindOrClear takes the returned identifier and does the check, the _Init call and the clearing. _UuidOrEmpty takes the NSUUID and returns the string to send. Each constructor then reads as its native call followed by one binding line. I keep the local uuid variable instead of nesting the native call inside the helper call, because the allocation lines are long already and the two steps are easier to follow, and to step through, when they stay apart.

The tempting alternative is to chain the constructors, with the UUID-only one delegating to the one with major and that one delegating to the one with minor. I reject it because it changes what is asked of the native side. The shorter constructors would have to invent a major or minor, probably 0, and call a different native function. A region with major 0 is not the same request as a region with no major at all, so the chain would quietly narrow what the region matches. The three separate native calls have to stay.

Another option is to move the binding rule into a base class, since other wrappers probably have similar constructors. That would touch types well beyond this one, and I would have to check how each of them handles failure first. Private members here solve the problem this class has without offering anything new to subclasses. Because they are private and not virtual, a derived class cannot change what happens during construction by overriding them.

Take a concrete case. With proximityUUID null, major 7, minor 3 and identifier "lobby", the present lines call the four-part native function with "CLBeaconRegion", "", 7, 3 and "lobby". If it returns "abc-1", whose length is 5, the condition holds and _Init receives "CLBeaconRegion" and "abc-1". Under the new lines _UuidOrEmpty(null) yields the same "", the same function gets the same five arguments, and _BindOrClear("abc-1") makes the same _Init call.

The failure side matters just as much. If the native function returns "", the present check sees a length of 0 and sets _uuid to null; if it returns null, the first half of the condition stops the evaluation before Length is read, and _uuid is again set to null. I carry the condition over in the same form, so both inputs take the same branch and neither throws. The identifier argument is still handed over unchanged, including when it is null, because no present constructor checks it and this is not the moment to start.

Nothing changes for the rest of the program. CLLocationManager's DidRangeBeaconsEventArgs and the delegate's RangingBeaconsDidFail both take a CLBeaconRegion, and the public constructors keep their parameter lists. The existing comments inside the constructors remain true as well: null is still sent as an empty string, and the binding rule is still the same one, now in fact as well as in words. The helpers get short comments saying what counts as failure and what a missing UUID becomes.

A useful test would run all four constructors against a stand-in for the native functions, returning in turn a usable identifier, an empty string and null. It should pin down that only the usable one binds the wrapper, and that each constructor reaches its own native function with major and minor in the right positions. It should also cover a null proximityUUID for the three that accept one. Since the functions come from "__Internal", such a test probably needs a device build or a stub library, so the close match between old and new expressions is worth checking by reading too.

@@ -69,14 +69,7 @@
     {
       // Plain init without a proximity UUID; failure is signalled by a null or empty identifier.
       string uuid = _IosBaseClass.UP_NSObject_alloc_init("CLBeaconRegion");
-      if (uuid != null && uuid.Length > 0)
-      {
-        _Init("CLBeaconRegion", uuid);
-      }
-      else
-      {
-        _uuid = null;
-      }
+      _BindOrClear(uuid);
     }
 
     #endregion
@@ -121,7 +114,34 @@
     {
       // A null proximityUUID is sent as an empty string; the identifier string is passed
       // unchanged.
-      string uuid = UP_CLBeaconRegion_alloc_initWithProximityUUID_identifier_("CLBeaconRegion", proximityUUID != null ? proximityUUID.Uuid : "",  identifier);
+      string uuid = UP_CLBeaconRegion_alloc_initWithProximityUUID_identifier_("CLBeaconRegion", _UuidOrEmpty(proximityUUID), identifier);
+      _BindOrClear(uuid);
+    }
+
+    public CLBeaconRegion(NSUUID proximityUUID, uint major, string identifier) : base(_newHelper)
+    {
+      // Same binding rule as the UUID-only constructor, with major passed as an unsigned value.
+      string uuid = UP_CLBeaconRegion_alloc_initWithProximityUUID_major_identifier_("CLBeaconRegion", _UuidOrEmpty(proximityUUID), major, identifier);
+      _BindOrClear(uuid);
+    }
+
+    public CLBeaconRegion(NSUUID proximityUUID, uint major, uint minor, string identifier) : base(_newHelper)
+    {
+      // Same binding rule again; both major and minor are passed as unsigned values.
+      string uuid = UP_CLBeaconRegion_alloc_initWithProximityUUID_major_minor_identifier_("CLBeaconRegion", _UuidOrEmpty(proximityUUID), major, minor, identifier);
+      _BindOrClear(uuid);
+    }
+
+    public static bool InstancesRespondToSelector(string selectorName)
+    {
+      // Checks selector support on the native class named "CLBeaconRegion".
+      return TELREVIK.iOS.Native.Foundation.NSObject.UP_NSObject_instancesRespondToSelector("CLBeaconRegion", selectorName);
+    }
+
+    private void _BindOrClear(string uuid)
+    {
+      // A null or empty identifier means the native allocation failed; the wrapper then stays
+      // unbound.
       if (uuid != null && uuid.Length > 0)
       {
         _Init("CLBeaconRegion", uuid);
@@ -132,38 +152,10 @@
       }
     }
 
-    public CLBeaconRegion(NSUUID proximityUUID, uint major, string identifier) : base(_newHelper)
+    private static string _UuidOrEmpty(NSUUID proximityUUID)
     {
-      // Same binding rule as the UUID-only constructor, with major passed as an unsigned value.
-      string uuid = UP_CLBeaconRegion_alloc_initWithProximityUUID_major_identifier_("CLBeaconRegion", proximityUUID != null ? proximityUUID.Uuid : "", major, identifier);
-      if (uuid != null && uuid.Length > 0)
-      {
-        _Init("CLBeaconRegion", uuid);
-      }
-      else
-      {
-        _uuid = null;
-      }
-    }
-
-    public CLBeaconRegion(NSUUID proximityUUID, uint major, uint minor, string identifier) : base(_newHelper)
-    {
-      // Same binding rule again; both major and minor are passed as unsigned values.
-      string uuid = UP_CLBeaconRegion_alloc_initWithProximityUUID_major_minor_identifier_("CLBeaconRegion", proximityUUID != null ? proximityUUID.Uuid : "", major, minor, identifier);
-      if (uuid != null && uuid.Length > 0)
-      {
-        _Init("CLBeaconRegion", uuid);
-      }
-      else
-      {
-        _uuid = null;
-      }
-    }
-
-    public static bool InstancesRespondToSelector(string selectorName)
-    {
-      // Checks selector support on the native class named "CLBeaconRegion".
-      return TELREVIK.iOS.Native.Foundation.NSObject.UP_NSObject_instancesRespondToSelector("CLBeaconRegion", selectorName);
+      // The native initializers take an empty string in place of a missing proximity UUID.
+      return proximityUUID != null ? proximityUUID.Uuid : "";
     }
 
     public virtual Dictionary<object, object> PeripheralData(double measuredPower)
